The parameter table records a type for every entry as a set of bits, but there is no way to ask for only the parameters of a given kind. Callers have to list everything and test the bits themselves, and that test goes wrong for an unknown code, because the -1 they get back passes every mask. Looking up a name can also return an entry of the wrong kind. Please let callers count, list and look up parameters by type, and check a code's type safely. Existing calls must keep returning exactly what they return today.

The table behind this class carries a type on each entry, and that type is plainly a set of bits: object-editing code elsewhere in the program takes the result of getType, masks it with 128, 2 or 8, and compares it with zero. Yet nothing here understands a mask. getType hands out the raw number, and getCode, getName and getSize work on the whole table by position, so every question about kinds of parameter is left to the caller.

The sharpest edge is getType on an unknown code. It returns -1 when there is no entry, and -1 in two's complement has every bit set. A caller who writes a mask test and rejects on zero therefore accepts a code that does not exist. With mask 8, an unknown code gives -1 & 8, which is 8, so the "wrong kind" branch is not taken. With mask 128 the result is 128, and the same thing happens.

I do not want to cure that by changing what getType returns. Returning 0 for a miss would make the mask tests behave, but it would also alter the answer for anybody who compares with -1 today, and it would blur a missing entry with an entry that has no type bits. The safer course is a separate question, hasType, which takes the code and the mask and answers false when the entry is missing. A short comment in getType explains the trap and points to it.

Listing has a similar gap. The code that builds the list of predefined parameters walks from zero up to getSize and calls getCode or getName for each position. Somebody who wants only the parameters of one kind has to do the same walk over everything, fetch each type by code, and keep the matches. I would rather let the same walk work on a filtered view: a getSize that takes a mask gives the count, and getCode and getName with a mask take a position among the fitting entries.

Keeping that shape matters to me more than returning an array or a list of entries. The class already speaks in positions and counts, and a caller can turn an existing loop into a filtered one by passing the mask to both calls. The cost is that each positional call scans from the start of the table, so a full filtered walk is quadratic. For a static parameter table that is probably negligible, and it avoids holding any derived state.

For the positional calls I want one place that turns a filtered position into a table position. A private findPosition does that and returns -1 when there are too few fitting entries. The masked getCode and getName then pass the result to their plain versions, whose out-of-range behaviour already gives -1 and null. The misses therefore look the same with and without a mask, and I need no second set of range checks.

A small example fixes the meaning. Suppose a table held three entries with types 2, 8 and 10. Today getSize gives 3 and position 0 is the entry of type 2, whatever the caller is after. With mask 8, the count becomes 2, position 0 is the entry of type 8, position 1 is the entry of type 10, and position 2 gives -1 from getCode and null from getName. A negative position also falls through to -1, because the countdown in findPosition only moves further away from zero.

Name lookup needs more care than filtering the result afterwards. The present loop treats any two names that both pass the equalsLen2 test against "Dataset_" as a match, so every such name resolves to the first such entry in the table. If I looked up the name as today and then checked the type, a request could land on an entry of the wrong kind and be reported as missing even though a later entry would do.

Take two such entries, the first of type 2 and a later one of type 128, and a request for a "Dataset_" name. The present lookup returns the first, of type 2. Checking that against mask 128 afterwards would fail. Applying the mask inside the scan passes over the first entry and returns the second, which is the useful answer. So getEntry gets an overload with a mask that tests type and name together for each entry.

That would leave the name comparison written twice, and its "Dataset_" rule is exactly the sort of thing that drifts when copied. I move it into a private matchesName, together with the comment that explains it, and have both lookups call it. The condition keeps the same operands in the same order, so the lookup without a mask still returns the same entry. Both versions also resolve synonyms first through the same PeSynonym call, so an alias works with a mask too.

I considered having the plain lookup delegate to the masked one with a mask of all ones, which would save a loop. It would not be equivalent: an entry whose type is 0 shares no bit with any mask, not even -1, and would vanish from ordinary name lookups. The same argument applies to getSize. The unfiltered members therefore keep their own paths, and filtering happens only when a caller asks for it.

The rule for a fit is that the type and the mask share at least one bit, the same rule that the existing zero comparisons imply. It lives in one private helper, fitsType, so lookup, counting, listing and the code check cannot disagree. A mask with several bits means any of those kinds, not all of them, and a mask of 0 fits nothing. Both are worth stating in the comment at the top, since a reader could reasonably guess otherwise.

Compatibility looks straightforward. Every addition is either a new name or an overload with one more argument than the member it extends, so calls with a single argument or none still bind to what they bind to now. I leave the object-editing code with its own mask tests; whether each of those places should switch to hasType has to be checked there, since rejecting an unknown code could change which error it reports.

Tests should pin the unknown code first: getType still gives -1, while hasType gives false for masks 2, 8, 128 and -1. They should also check that the filtered count equals the number of entries whose type shares a bit with the mask, that walking the filtered positions yields those codes in table order, and that the position equal to the count gives -1 and null. A mask of 0 should count zero. For names, one test with an exact name and a wrong mask should give null, and one with a "Dataset_" name should show that the mask decides which entry comes back.

@@ -4,6 +4,9 @@
  * resolve aliases through the parameter synonym list, then scan the table in order and return the
  * first match. Misses come back as null, -1, or 0.0 for the default value. Exceptions from
  * building a PeParameter are turned into null.
+ *
+ * An entry's type is a set of bits. The members that take a type mask consider only entries whose
+ * type shares at least one bit with the mask, so a mask of 0 fits no entry.
  */
 using PeMath = ESRI.ArcGIS.PE.PeMath;
 
@@ -27,15 +30,38 @@
 
             for (int i = 0; i < getSize(); i++)
             {
-                // Besides an exact match, a requested name and a table name that both pass
-                // PeString.equalsLen2 against "Dataset_" count as a match even when they differ,
-                // so every such name resolves to the first such entry in the table.
-                if (PeString.equals(name, PeParmListTable.mList[i].mName) ||
-                     (PeString.equalsLen2(name, "Dataset_") &&
-                      PeString.equalsLen2(PeParmListTable.mList[i].mName, "Dataset_")))
+                if (matchesName(name, PeParmListTable.mList[i]))
                     return PeParmListTable.mList[i];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Same as the name-only overload, except that entries whose type does not fit the mask
+        /// are passed over. A "Dataset_" name therefore resolves to the first such entry of a
+        /// fitting type, which need not be the first such entry in the table.
+        /// </summary>
+        public static PeParmListEntry getEntry(string name, int typeMask)
+        {
+            name = PeSynonym.lookup(name, PeParameterSyns.getList());
+
+            for (int i = 0; i < getSize(); i++)
+            {
+                if (fitsType(PeParmListTable.mList[i], typeMask) &&
+                    matchesName(name, PeParmListTable.mList[i]))
+                    return PeParmListTable.mList[i];
+            }
+            return null;
+        }
+
+        private static bool matchesName(string name, PeParmListEntry entry)
+        {
+            // Besides an exact match, a requested name and a table name that both pass
+            // PeString.equalsLen2 against "Dataset_" count as a match even when they differ,
+            // so every such name resolves to the first such entry that a lookup considers.
+            return PeString.equals(name, entry.mName) ||
+                   (PeString.equalsLen2(name, "Dataset_") &&
+                    PeString.equalsLen2(entry.mName, "Dataset_"));
         }
 
         public static PeParameter getParameter(int code)
@@ -122,10 +148,27 @@
         public static int getType(int code)
         {
             PeParmListEntry iPtr = getEntry(code);
+            // -1 has every bit set, so an unknown code passes any mask test made on this result.
+            // hasType is the safe way to make such a test.
             if (iPtr == null)
                 return -1;
             else
                 return iPtr.mType;
+        }
+
+        /// <summary>
+        /// Tells whether the code is in the table with a type that fits the mask. An unknown code
+        /// fits no mask.
+        /// </summary>
+        public static bool hasType(int code, int typeMask)
+        {
+            PeParmListEntry iPtr = getEntry(code);
+            return iPtr != null && fitsType(iPtr, typeMask);
+        }
+
+        private static bool fitsType(PeParmListEntry entry, int typeMask)
+        {
+            return (entry.mType & typeMask) != 0;
         }
 
         public static int getCode(int n)
@@ -137,6 +180,14 @@
             return -1;
         }
 
+        /// <summary>
+        /// Here n counts only the entries that fit the mask, from 0 up to getSize(typeMask) - 1.
+        /// </summary>
+        public static int getCode(int n, int typeMask)
+        {
+            return getCode(findPosition(n, typeMask));
+        }
+
         public static string getName(int n)
         {
             if (n >= 0 && n < getSize())
@@ -144,9 +195,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Here n counts only the entries that fit the mask, from 0 up to getSize(typeMask) - 1.
+        /// </summary>
+        public static string getName(int n, int typeMask)
+        {
+            return getName(findPosition(n, typeMask));
+        }
+
         public static int getSize()
         {
             return PeParmListTable.mList.Length;
+        }
+
+        public static int getSize(int typeMask)
+        {
+            int count = 0;
+            for (int i = 0; i < getSize(); i++)
+            {
+                if (fitsType(PeParmListTable.mList[i], typeMask))
+                    count++;
+            }
+            return count;
+        }
+
+        private static int findPosition(int n, int typeMask)
+        {
+            // Turns a position among the fitting entries into a position in the whole table, or
+            // -1 if there is no such entry.
+            for (int i = 0; i < getSize(); i++)
+            {
+                if (fitsType(PeParmListTable.mList[i], typeMask) && n-- == 0)
+                    return i;
+            }
+            return -1;
         }
     }
 }
